Rewarded ads can be played back to back. PlayAds already records when the last reward was granted and logs the time since, but it never uses that interval, so players can farm keys without pause. Callers should be able to ask for a minimum wait between rewarded ads, with a message saying how long is left.

Today PlayAds reads the last play time through GetLastTimePlayAds, takes DateTime.Now minus it, and logs t.TotalMinutes. A comment there says outright that the interval is only logged and that playback does not depend on it. The reward callback then calls UpdatePlayAdsTime and AddKey(1), so a fresh timestamp is saved on every reward, but nothing ever compares against it. Each call from HelperInfo plays another ad and grants another key.

I want an optional minimum interval in minutes as a trailing parameter with a default of 0. That keeps the existing call, data.PlayAds(() => ...), compiling and behaving exactly as before. The check belongs right after the interval is computed and before ads._PlayAds. A refusal should look like the offline case already in this method: a 确认 dialog through dialog.Show, then an early return. I pass an empty Confirm so the dialog has something to invoke, where the offline dialog passes one that sets isReturn. I would rather not put the interval in the XML or in a constant. The cooldown is a gameplay decision for the caller, and changing the stored format would affect existing save files.

On first run GetLastTimePlayAds returns DateTime.MinValue, so t is huge and the ad always plays. The check is skipped whenever minIntervalMinutes is 0 or less. The remaining wait is rounded up with Math.Ceiling so the message never says 0 minutes while the request is still refused. If the device clock is moved backwards, t goes negative and the request is refused with a wait longer than the interval. That is acceptable because the next reward restores a sane timestamp. Nothing is stored on refusal, so the timestamp only moves when a reward is actually granted. I also rewrite the stale comment.

Take a minimum of 30 and a last play 10.4 minutes ago. Today the method logs 10.4 and plays. With the change it shows "广告冷却中，请20分钟后再试" and returns without playing. With a minimum of 30 and a last play 45 minutes ago, it plays as before. A test should pin the refusal path, the default of 0, and the first-run case.

@@ -135,7 +135,9 @@
         xml.UpdateXML("WTK/PlayAdsTime", adsTime);
     }
 
-    public void PlayAds(Action action = null)
+    /// <param name="action">奖励发放后的回调</param>
+    /// <param name="minIntervalMinutes">两次激励广告之间的最小间隔（分钟），0 表示不限制</param>
+    public void PlayAds(Action action = null, double minIntervalMinutes = 0)
     {
         Debug.Log("广告初始化");
         // The SDK callbacks are assigned with =, so each call replaces the previous handlers
@@ -181,9 +183,20 @@
         Text KeyCount = GameObject.Find("KeyCount").GetComponent<Text>();
         var time = GetLastTimePlayAds();
         Debug.Log("返回时间：" + time);
-        // The interval is only logged; playback does not depend on it.
+        // With minIntervalMinutes above 0, a request made too soon after the last reward is refused.
         var t = DateTime.Now - time;
         Debug.Log("两次时间相差" + t.TotalMinutes + "分钟");
+        if (minIntervalMinutes > 0 && t.TotalMinutes < minIntervalMinutes)
+        {
+            var wait = Math.Ceiling(minIntervalMinutes - t.TotalMinutes);
+            dialog.Show(new DialogDto()
+            {
+                dialogType = DialogType.确认,
+                Text = "广告冷却中，请" + wait + "分钟后再试",
+                Confirm = () => { }
+            });
+            return;
+        }
         //播放奖励视频广告
         ads._PlayAds(AdsType.激励广告, () =>
         {
